The employee export copies each plain text column into FuncionarioDTO with its own near-identical line: check for DBNull, then read the same column again and convert it to a string. About two dozen of these lines are scattered among the date, flag and schedule conversions. This makes it hard to see which local column feeds which DTO property. A typo between the checked column and the read column, or a column missed when a new field is added, is easy to overlook. The text columns and their properties should be listed in one place, and the export's output must not change.

ExportarFuncionarios builds a new FuncionarioDTO for every row and fills it one column at a time. Most of those columns are plain text. Each one gets its own line that compares the cell to DBNull.Value and, if it is not null, assigns the cell's ToString() to a property. There are twenty-six of them: rg, uf, ssp, cpf, mae, pai, cep, nome, email, obs, cidade, bairro, celular, endereco, telefone, carteira, cnpj_cpf, naturalidade, nacionalidade, n_provisorio, funcao_descricao, n_identificador and the four description columns for department, the two filters and the dismissal reason. They are not grouped. Some sit in one run, and the others are mixed in with the boolean conversions for master and invisivel, the dates for admissao, expedicao and nascimento, and the flags further down.

This layout has two weaknesses. Each line names its column twice, once in the null check and once in the read, and nothing ties the two together. A line that checks "cidade" but reads "bairro" compiles and runs, and it quietly sends the wrong value whenever both cells hold something. The other weakness is that the list of which local column goes to which DTO property can only be recovered by reading the whole method. Several names differ between the two sides, such as obs to Observacao, cnpj_cpf to EmpresaCnpjCpf and n_provisorio to NumeroProvisorio. Anyone adding a field has to find a spot among conversions that have nothing to do with it.

I want every plain text column in one table that pairs the column name with the property it sets. The method then makes a single pass over that table, doing the null check and the read with the same key. I will put it in a static readonly Dictionary<string, Action<FuncionarioDTO, string>>, placed just before the method. Each entry is a column name and a small lambda that assigns the string to the right property. None of the lambdas captures anything, so the table is built once for the type and shared by every run. The only new type references are Dictionary and Action, and the file already imports System.Collections.Generic and System.

Inside the loop, the copy becomes a foreach over that table. For each entry it reads row[coluna.Key], skips the entry when the cell is DBNull.Value, and otherwise passes row[coluna.Key].ToString() to the entry's action. The comment about why the DBNull check exists moves to this loop. Without the check, DBNull.ToString() would give an empty string and overwrite the default with "", and that reasoning is just as true of the loop as it was of the single lines.

I am keeping some columns out of the table on purpose. n_pis is passed through OnlyNumbers, so it is not copied as stored. n_folha goes through RemoverSugestaoMultiEmpresaNFolha and also needs empresa_id. The booleans go through Convert.ToBoolean, the dates through Convert.ToDateTime and the schedule numbers through Convert.ToInt32. demissao also depends on Invisivel having been read first. If I gave the table a conversion slot for all of these, every entry would carry a transform, and the table would stop meaning "copied exactly as stored". The order dependency of demissao would also become harder to see. Those columns stay as separate statements where they are now. The table holds only text that goes out unchanged, and the summary comment on the field says so.

The code suggests a couple of other ways to do this, and I considered them. One is a helper method called once per column with a setter lambda. That removes the duplicated column name, but it still leaves one statement per column spread through the method, so the mapping is no easier to find. Another is reflection that matches column names to property names. The names do not match often enough for that, as obs, cnpj_cpf and the description columns show. Reflection would also turn a misspelled property into a runtime miss instead of a compile error. With the table, every property name is still checked by the compiler.

A plain array of pairs would also work. I prefer the dictionary because a column listed twice by mistake fails as soon as the type is initialised, not at export time. Each entry writes a different property, so the order of enumeration does not affect the finished DTO.

The rest of the method keeps its shape. The n_pis line stays in front of the loop. The n_folha line, master, invisivel and the demissao fallback follow it unchanged. admissao, expedicao and nascimento remain, and only naturalidade, nacionalidade and n_provisorio are taken out of that stretch. The schedule numbers, sexo_masculino and nao_digital stay where they are. The comment saying that the department, filters and dismissal reason are sent as descriptions rather than ids moves to those four entries in the table, so it still sits next to the columns it describes.

Here is an example. Take a row where rg is "12.345.678-9", uf is DBNull, obs is "transferido" and cnpj_cpf is "12345678000190". Today the rg line sets Rg to "12.345.678-9", the uf line does nothing, the obs line sets Observacao to "transferido", and the cnpj_cpf line, further down after master, sets EmpresaCnpjCpf to "12345678000190". With the table, the loop visits "rg" and sets Rg to the same text. It skips "uf" because the cell is DBNull, so Uf keeps whatever default a fresh FuncionarioDTO has. It sets Observacao from "obs" and EmpresaCnpjCpf from "cnpj_cpf". The DTO that gets posted is identical.

A second case is a row where every text column is DBNull, for example a minimal employee with only a PIS and a schedule number. Today none of the twenty-six assignments runs, and the same is true after the change because every entry is skipped. Nothing becomes an empty string, and nothing carries over from the previous row, since the DTO is still created fresh for each row just above.

One behaviour does shift slightly. If RetornarConsultaSqlFuncionarios ever stops returning one of these columns, row[...] throws in both versions. If several columns are missing, though, the first one reported may be a different column, because the loop now decides the order and no longer follows source position. Any row that threw before still throws, and no row that succeeded before fails now. The payload, the query string sent with the post and the null semantics do not change.

A test should build a DataTable with the employee query's columns and fill one row with a distinct value in every text column. It should then check that each DTO property receives exactly its own column's value, which is the check that would have caught a crossed column under the old layout. A second row with all of those columns set to DBNull should leave every matching property at its default. It is also worth a test that every key in the table appears among the columns returned by RetornarConsultaSqlFuncionarios, so that a renamed column shows up in the test rather than in a failed export. That query is built elsewhere, so I still have to check its column list against the table.

I do not need to change anything in the other steps. Only the employee step has enough same-shaped text columns to justify a table. Elsewhere each step has just one or two copies, or none.

@@ -89,6 +89,46 @@
         }
 
         /// <summary>
+        /// Text columns of the employee query that are sent exactly as stored, each paired with
+        /// the FuncionarioDTO property that receives it. Columns that need a conversion or extra
+        /// work, such as n_pis, n_folha, the dates, the flags and the schedule numbers, are not
+        /// listed here and are still read one by one in ExportarFuncionarios. A column listed
+        /// twice fails when the type is initialised, and each entry writes its own property, so
+        /// the enumeration order does not affect the result.
+        /// </summary>
+        private static readonly Dictionary<string, Action<FuncionarioDTO, string>> _colunasTextoFuncionario = new Dictionary<string, Action<FuncionarioDTO, string>>
+        {
+            { "rg", (f, v) => f.Rg = v },
+            { "uf", (f, v) => f.Uf = v },
+            { "ssp", (f, v) => f.Ssp = v },
+            { "cpf", (f, v) => f.Cpf = v },
+            { "mae", (f, v) => f.Mae = v },
+            { "pai", (f, v) => f.Pai = v },
+            { "cep", (f, v) => f.Cep = v },
+            { "nome", (f, v) => f.Nome = v },
+            { "email", (f, v) => f.Email = v },
+            { "obs", (f, v) => f.Observacao = v },
+            { "cidade", (f, v) => f.Cidade = v },
+            { "bairro", (f, v) => f.Bairro = v },
+            { "celular", (f, v) => f.Celular = v },
+            { "endereco", (f, v) => f.Endereco = v },
+            { "telefone", (f, v) => f.Telefone = v },
+            { "carteira", (f, v) => f.Carteira = v },
+            { "cnpj_cpf", (f, v) => f.EmpresaCnpjCpf = v },
+            { "naturalidade", (f, v) => f.Naturalidade = v },
+            { "nacionalidade", (f, v) => f.Nacionalidade = v },
+            { "n_provisorio", (f, v) => f.NumeroProvisorio = v },
+            { "funcao_descricao", (f, v) => f.FuncaoDescricao = v },
+            { "n_identificador", (f, v) => f.NumeroIdentificador = v },
+            // The department, the two filters and the dismissal reason are sent as
+            // description text, not as ids.
+            { "departamento_descricao", (f, v) => f.DepartamentoDescricao = v },
+            { "filtro1_descricao", (f, v) => f.Filtro1Descricao = v },
+            { "filtro2_descricao", (f, v) => f.Filtro2Descricao = v },
+            { "motivo_demissao_descricao", (f, v) => f.MotivoDemissaoDescricao = v }
+        };
+
+        /// <summary>
         /// Builds one FuncionarioDTO per row of the RetornarConsultaSqlFuncionarios query by
         /// copying each column that is not null. It then resolves the schedule, the cost centers
         /// and the answers to additional questions through extra queries made for that employee,
@@ -128,40 +168,14 @@
                     // Only the digits of the PIS are kept.
                     if (row["n_pis"] != DBNull.Value) funcionario.NumeroPis = row["n_pis"].ToString().OnlyNumbers();
 
-                    // Each nullable text column is copied only when it is not DBNull. Without the
-                    // check, DBNull.ToString() would yield an empty string and overwrite the
-                    // default with "".
-                    if (row["rg"] != DBNull.Value) funcionario.Rg = row["rg"].ToString();
-
-                    if (row["uf"] != DBNull.Value) funcionario.Uf = row["uf"].ToString();
-
-                    if (row["ssp"] != DBNull.Value) funcionario.Ssp = row["ssp"].ToString();
-
-                    if (row["cpf"] != DBNull.Value) funcionario.Cpf = row["cpf"].ToString();
-
-                    if (row["mae"] != DBNull.Value) funcionario.Mae = row["mae"].ToString();
-
-                    if (row["pai"] != DBNull.Value) funcionario.Pai = row["pai"].ToString();
-
-                    if (row["cep"] != DBNull.Value) funcionario.Cep = row["cep"].ToString();
-
-                    if (row["nome"] != DBNull.Value) funcionario.Nome = row["nome"].ToString();
-
-                    if (row["email"] != DBNull.Value) funcionario.Email = row["email"].ToString();
-
-                    if (row["obs"] != DBNull.Value) funcionario.Observacao = row["obs"].ToString();
-
-                    if (row["cidade"] != DBNull.Value) funcionario.Cidade = row["cidade"].ToString();
-
-                    if (row["bairro"] != DBNull.Value) funcionario.Bairro = row["bairro"].ToString();
-
-                    if (row["celular"] != DBNull.Value) funcionario.Celular = row["celular"].ToString();
-
-                    if (row["endereco"] != DBNull.Value) funcionario.Endereco = row["endereco"].ToString();
-
-                    if (row["telefone"] != DBNull.Value) funcionario.Telefone = row["telefone"].ToString();
-
-                    if (row["carteira"] != DBNull.Value) funcionario.Carteira = row["carteira"].ToString();
+                    // The plain text columns listed in _colunasTextoFuncionario are copied only
+                    // when they are not DBNull. Without the check, DBNull.ToString() would yield
+                    // an empty string and overwrite the default with "". The same key is used for
+                    // the check and the read, so they cannot refer to different columns.
+                    foreach (var coluna in _colunasTextoFuncionario)
+                    {
+                        if (row[coluna.Key] != DBNull.Value) coluna.Value(funcionario, row[coluna.Key].ToString());
+                    }
 
                     // The sheet number is passed through RemoverSugestaoMultiEmpresaNFolha
                     // together with the row's empresa_id before it is sent.
@@ -170,8 +184,6 @@
                     // Convert.ToBoolean accepts a bool cell or a numeric cell, where any nonzero
                     // value is true. It throws on text other than "True" or "False".
                     if (row["master"] != DBNull.Value) funcionario.Master = Convert.ToBoolean(row["master"]);
-
-                    if (row["cnpj_cpf"] != DBNull.Value) funcionario.EmpresaCnpjCpf = row["cnpj_cpf"].ToString();
 
                     if (row["invisivel"] != DBNull.Value) funcionario.Invisivel = Convert.ToBoolean(row["invisivel"]);
 
@@ -183,15 +195,9 @@
 
                     if (row["admissao"] != DBNull.Value) funcionario.Admissao = Convert.ToDateTime(row["admissao"]);
 
-                    if (row["naturalidade"] != DBNull.Value) funcionario.Naturalidade = row["naturalidade"].ToString();
-
                     if (row["expedicao"] != DBNull.Value) funcionario.ExpedicaoRg = Convert.ToDateTime(row["expedicao"]);
 
-                    if (row["nacionalidade"] != DBNull.Value) funcionario.Nacionalidade = row["nacionalidade"].ToString();
-
                     if (row["nascimento"] != DBNull.Value) funcionario.Nascimento = Convert.ToDateTime(row["nascimento"]);
-
-                    if (row["n_provisorio"] != DBNull.Value) funcionario.NumeroProvisorio = row["n_provisorio"].ToString();
 
                     // Only the main schedule and alternatives 2 to 4 are read. Convert.ToInt32
                     // throws if a cell holds something that cannot convert, such as non-numeric
@@ -203,18 +209,7 @@
 
                     if (row["sexo_masculino"] != DBNull.Value) funcionario.Masculino = Convert.ToBoolean(row["sexo_masculino"]);
 
-                    if (row["funcao_descricao"] != DBNull.Value) funcionario.FuncaoDescricao = row["funcao_descricao"].ToString();
-
-                    if (row["n_identificador"] != DBNull.Value) funcionario.NumeroIdentificador = row["n_identificador"].ToString();
-
                     if (row["nao_digital"] != DBNull.Value) funcionario.NaoVerificarDigital = Convert.ToBoolean(row["nao_digital"]);
-
-                    // The department, the two filters and the dismissal reason are sent as
-                    // description text, not as ids.
-                    if (row["departamento_descricao"] != DBNull.Value) funcionario.DepartamentoDescricao = row["departamento_descricao"].ToString();
-                    if (row["filtro1_descricao"] != DBNull.Value) funcionario.Filtro1Descricao = row["filtro1_descricao"].ToString();
-                    if (row["filtro2_descricao"] != DBNull.Value) funcionario.Filtro2Descricao = row["filtro2_descricao"].ToString();
-                    if (row["motivo_demissao_descricao"] != DBNull.Value) funcionario.MotivoDemissaoDescricao = row["motivo_demissao_descricao"].ToString();
 
                     // The web password and permission columns are read only when
                     // registro_sistema_config marks modweb_remoto. Otherwise these DTO fields keep
